A row in the SisLit organ view exposes its web service login and password, its two default directories, Protocolo and ServidorDominio, but never says which of them were left blank. Every screen that wants to point out a half-configured organ has to test each value itself, and may treat nulls or stray spaces differently. Each row should report whether its settings are filled in, overall and separately for web service access and for the directories, and name the blank ones in a form a grid can show. Existing values must not change; screens that generate columns automatically will gain the new ones.

The object is a read-only snapshot of one organ row. FetchObject copies each column into a private field and the properties hand those fields back, as the header comment says. That is enough to display the row, but it leaves one obvious question unanswered: is this organ configured or not? Six of the values are text settings that can be blank: LoginWebService, SenhaWebService, DiretorioPadraoLaudos, DiretorioPadraoDocAnexo, Protocolo and ServidorDominio. Nothing in the class looks at them together.

The cause is a gap in what the class offers, not a wrong result. SafeDataReader turns a database null into an empty string, so a missing setting arrives looking like any other text. A consumer gets an empty string without complaint and has to know that it means the setting was never entered. A column holding only spaces is worse, because it passes a comparison with an empty string and still carries nothing useful.

Take a row whose LoginWebService is "orgao01", SenhaWebService is "abc", DiretorioPadraoLaudos is "D:\Laudos", DiretorioPadraoDocAnexo is null, Protocolo is a single space and ServidorDominio is "srv01". Today the object holds those strings, with an empty string for the null directory and the space kept for Protocolo, and it says nothing more. A caller has to make six checks to learn that two settings are unusable, and a plain comparison with an empty string finds only one of them.

With the new members the same row gives the text "DiretorioPadraoDocAnexo, Protocolo" from ConfiguracoesEmBranco. ConfiguracaoPreenchida is false, DiretoriosPreenchidos is false because one of the two directories is blank, and WebServicePreenchido is true because both credentials have content. If all six columns hold text, the string is empty and all three flags are true. Those two rows cover most of what a screen needs in order to mark an organ.

I want one definition of blank, so a single small helper trims the value and checks for zero length. Everything else goes through it. The trimming is only for the test: the fields keep exactly what the reader returned, so Protocolo in the example still comes back as one space. Cleaning the values while loading would be tempting, but it would change what existing callers receive, and that is not wanted here. The helper needs no null check, because each field it receives is assigned from GetString on SafeDataReader.

The separate flags for web service access and directories exist because consumers have different needs. Code about to call the web service cares about the login and password and should not be put off by a missing directory. Those two groups follow directly from the property names. I do not build a third group from Protocolo and ServidorDominio, since nothing here tells me that they are only meaningful together. They count towards the overall flag and appear in the list of names, and that is as far as I can justify.

The two boolean columns stay out. Ativo and UtilizaAcessoUgc come through GetBoolean, and SafeDataReader gives false for a null, so a flag that was never set cannot be told from one that is switched off. Reporting false as blank would mark every organ that simply does not use that access. A short comment beside the list records this, because someone extending it later will probably wonder why they are missing. Nome and NomeIdentificacaoRapida are also left out: they identify the organ and do not configure it.

I deliberately call the result blank and not invalid. The class cannot know whether a given organ really needs a directory for attached documents; it only knows that the column has no content. Throwing during the load would be wrong for the same reason, and it would stop a whole list from loading because of one incomplete row. The information is offered, and the screen decides whether it matters.

The summary has to suit data binding. OrgaoSisLitViewListInfo builds its rows through Get and wraps itself in a SortedBindingList of this type, so a plain string and plain booleans are the natural shapes for a column that can be shown and sorted. The names are also available as a list through ObterConfiguracoesEmBranco, for code that wants to act on each one without splitting text. I make that one a method because it builds a new list on every call, so a caller who changes the returned list cannot affect the row or the next answer.

I compute the answer on demand and do not store it during the load. The fields are set from the row and there are no setters, so a stored result would be correct too, but it would add state to a class marked Serializable. That alters the serialized form of every instance for the sake of trimming six short strings. If some screen binds thousands of rows the repeated work is still small, and the code stays free of a second copy of the truth.

The reported names must match the public properties, and the columns happen to carry the same names. Typing the six strings a second time in the list would let the two places drift apart after a rename. I therefore put them in private constants and let FetchObject read through those constants as well. The column names requested from the reader are character for character the same, and the order of the reads stays as it is, so a missing column still fails at the same point.

The order of the reported names follows the property order: login, password, reports directory, attached documents directory, Protocolo, ServidorDominio. FetchObject reads the attached documents directory after ServidorDominio, so I do not lean on the reading order. A fixed order matters because the text is meant for display and sorting, and two organs with the same gaps should give the same string. Only names go into that text, so it stays short whatever the row contains.

There is one visible side effect. A grid that generates its columns from public properties will show four more: the three flags and the text. I considered hiding them from binding through an attribute, but that would work against the main use, which is showing the information in a list. Screens with fixed columns should be unaffected; whether any screen generates its columns still has to be checked. The header comment also needs correcting, since it says the properties only return fields, and that stops being true for the new ones.

Tests should load rows through a fake reader wrapped in SafeDataReader. One row with all six settings filled should give three true flags, an empty string and an empty list. The mixed row above should give exactly the two names in the stated order while Protocolo still returns its space. A row with a login but a null password should make WebServicePreenchido false and leave DiretoriosPreenchidos to depend on the directories alone. A last case should show that false in both boolean columns adds no name, and that clearing one returned list leaves the next call intact.

@@ -2,11 +2,13 @@
  * Holds a read-only copy of one SisLit organ row, built from a SafeDataReader that the caller has
  * already placed on a row. The internal Get factory calls the private constructor, which runs
  * Fetch: FetchObject copies each column into a private field, then FetchChildren, which does
- * nothing. The properties only return those fields and have no setters, so nothing is tracked or
- * saved. Unlike the editable root, the row's RegistroId is not read; identity comes from
- * NomeIdentificacaoRapida.
+ * nothing. The column properties only return those fields; the members about blank settings are
+ * worked out from the same fields on each call and are not stored. There are no setters, so
+ * nothing is tracked or saved. Unlike the editable root, the row's RegistroId is not read;
+ * identity comes from NomeIdentificacaoRapida.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Este é o objeto "filho" da visão de órgãos do sislit (Read-Only, ou seja, não há alterações
-    /// no banco de dados).
+    /// no banco de dados). Além das colunas da linha, informa quais configurações do órgão estão
+    /// em branco.
     /// </summary>
 
     [Serializable()]
@@ -95,6 +98,52 @@
             }
         }
 
+        /// <summary>
+        /// Indica se o login e a senha do web service estão ambos preenchidos.
+        /// </summary>
+        public bool WebServicePreenchido
+        {
+            get
+            {
+                return !EstaEmBranco(this._loginWebService)
+                    && !EstaEmBranco(this._senhaWebService);
+            }
+        }
+
+        /// <summary>
+        /// Indica se os dois diretórios padrão estão preenchidos.
+        /// </summary>
+        public bool DiretoriosPreenchidos
+        {
+            get
+            {
+                return !EstaEmBranco(this._diretorioPadraoLaudos)
+                    && !EstaEmBranco(this._diretorioPadraoDocAnexo);
+            }
+        }
+
+        /// <summary>
+        /// Indica se nenhuma configuração do órgão está em branco.
+        /// </summary>
+        public bool ConfiguracaoPreenchida
+        {
+            get
+            {
+                return this.ObterConfiguracoesEmBranco().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Nomes das configurações em branco, separados por vírgula, para exibição em listas.
+        /// </summary>
+        public string ConfiguracoesEmBranco
+        {
+            get
+            {
+                return string.Join(", ", this.ObterConfiguracoesEmBranco().ToArray());
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -108,6 +157,42 @@
             return this._nomeIdentificacaoRapida;
         }
 
+        #region Configurações em Branco
+
+        /// <summary>
+        /// Devolve os nomes das configurações em branco, na ordem das propriedades.
+        /// </summary>
+        /// <returns>Uma lista nova a cada chamada; vazia se tudo estiver preenchido</returns>
+        public List<string> ObterConfiguracoesEmBranco()
+        {
+            // Ativo and UtilizaAcessoUgc are left out: SafeDataReader gives false for a database
+            // null, so a flag that was never set cannot be told from one that is off.
+            List<string> nomes = new List<string>();
+            AdicionarSeEmBranco(nomes, ColunaLoginWebService, this._loginWebService);
+            AdicionarSeEmBranco(nomes, ColunaSenhaWebService, this._senhaWebService);
+            AdicionarSeEmBranco(nomes, ColunaDiretorioPadraoLaudos, this._diretorioPadraoLaudos);
+            AdicionarSeEmBranco(nomes, ColunaDiretorioPadraoDocAnexo, this._diretorioPadraoDocAnexo);
+            AdicionarSeEmBranco(nomes, ColunaProtocolo, this._protocolo);
+            AdicionarSeEmBranco(nomes, ColunaServidorDominio, this._servidorDominio);
+            return nomes;
+        }
+
+        private static void AdicionarSeEmBranco(List<string> nomes, string nome, string valor)
+        {
+            if (EstaEmBranco(valor))
+            {
+                nomes.Add(nome);
+            }
+        }
+
+        private static bool EstaEmBranco(string valor)
+        {
+            // Only the test trims; the properties still return the value as it was read.
+            return valor.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Métodos de Acesso a Persistência
 
         /// <summary>
@@ -118,6 +203,19 @@
         {
             return new OrgaoSisLitViewChildInfo(dr);
         }
+
+        #region Nomes das Colunas de Configuração
+
+        // Each name is both the column read by FetchObject and the name reported when the setting
+        // is blank, so it must stay equal to the public property's name.
+        private const string ColunaLoginWebService = "LoginWebService";
+        private const string ColunaSenhaWebService = "SenhaWebService";
+        private const string ColunaDiretorioPadraoLaudos = "DiretorioPadraoLaudos";
+        private const string ColunaDiretorioPadraoDocAnexo = "DiretorioPadraoDocAnexo";
+        private const string ColunaProtocolo = "Protocolo";
+        private const string ColunaServidorDominio = "ServidorDominio";
+
+        #endregion
 
         #region Variáveis de Instância (Campos)
 
@@ -152,12 +250,12 @@
             this._nomeIdentificacaoRapida = dr.GetString("NomeIdentificacaoRapida");
             this._nome = dr.GetString("Nome");
             this._ativo = dr.GetBoolean("Ativo");
-            this._loginWebService = dr.GetString("LoginWebService");
-            this._senhaWebService = dr.GetString("SenhaWebService");
-            this._diretorioPadraoLaudos = dr.GetString("DiretorioPadraoLaudos");
-            this._protocolo = dr.GetString("Protocolo");
-            this._servidorDominio = dr.GetString("ServidorDominio");
-            this._diretorioPadraoDocAnexo = dr.GetString("DiretorioPadraoDocAnexo");
+            this._loginWebService = dr.GetString(ColunaLoginWebService);
+            this._senhaWebService = dr.GetString(ColunaSenhaWebService);
+            this._diretorioPadraoLaudos = dr.GetString(ColunaDiretorioPadraoLaudos);
+            this._protocolo = dr.GetString(ColunaProtocolo);
+            this._servidorDominio = dr.GetString(ColunaServidorDominio);
+            this._diretorioPadraoDocAnexo = dr.GetString(ColunaDiretorioPadraoDocAnexo);
             this._utilizaAcessoUgc = dr.GetBoolean("UtilizaAcessoUgc");
         }
 
